The boss finisher tests leave both of its edges loose. The only lethal hit in the full QTE test is a huge overkill, so nothing pins where the finisher begins: a hit worth exactly the HP left, or one that leaves a single point, could go wrong unnoticed. The test for a server death notice stops as soon as the notice is ignored, so a finisher that then hangs still passes. Please cover both sides of the lethal threshold, and follow the notice case through to the boss's death with the fight resumed. Keep every existing check.

The finisher is the most stateful thing these tests cover. A lethal hit does not kill the boss: it leaves one HP, puts up the QTE window, pauses input on both sides and takes the boss off the hero's list of enemies. The fight then waits on timed stages. That gives two places worth pinning, the moment it starts and the moment it lets go, and the present cases are thin at both.

At the start, the full QTE test deals 100000 to a boss that has taken one hit of 100. The boss is made with 1000 HP, so 900 are left and the blow is over a hundred times what is needed. Any sane rule for a lethal hit agrees on that number, so the test says nothing about the rule itself.

The values that tell rules apart sit next to 900. Suppose the game compared damage with HP strictly, so that only damage greater than the HP left began the finisher. A hit of 100000 would still start it and the present test would still pass, while a hit of 900 would probably kill the boss outright and skip the QTE. With a case that deals exactly 900, that mistake shows at once.

The other neighbour is 899. It leaves one HP, which is the very number the finisher also leaves behind. That makes it the more interesting case: HP alone cannot tell a boss that is nearly dead from a boss in its finisher. After 899 I want the boss on 1 HP with the hero's input still running and the boss still an enemy. After 900 I want the same 1 HP with input paused and the boss no longer an enemy.

At the far end, the death notice test feeds a MonsterDie notice for the boss's ID and asserts only that the boss is alive right afterwards. That is half of what its name promises. If the notice were ignored for the kill but upset the QTE, so that the stages stopped advancing or input was never given back, the boss would still be alive at that line and the test would pass on a stuck fight.

The notice is also sent only once, with no Frames call between filling it in and feeding it, so it probably arrives before any of the timed stages have run. A server can just as well send it later. Feeding the same notice again after the tap, when the cuts are about to start, covers a second stage for little extra, and the boss should be alive after that one too.

To take the notice case to its end, the test has to play the hero's part: wait 2.1 seconds, tap the prompt, wait another 2.5, hold the mouse and swing. Those steps are written inline in the full QTE test. Copying them would leave two sets of timings to keep in step, so I move the tap into TapQTE and the swings into CutQTE, and both tests call them. The checks that the finisher has begun go into AssertQTEBegan for the same reason, as three tests now want them.

I consider letting the notice case just run the clock with no tap and no cuts, which would need no helper for the input. But what the QTE does when the player never responds is a separate question, and it may well end differently. Playing the same input as the full test keeps the notice as the only thing that varies, so a failure points at the notice.

Nothing is lost from the full QTE test. The HP of 1, the visible window, the paused input and the lost enemy status are all asserted in AssertQTEBegan, and the prompt being active is asserted in TapQTE before the click. The scores stay in the test itself: 310 after the tap, and between 390 and 430 after the cuts. The order of frames and mouse input is the same, with six steps of 0.1 seconds between x 100 and 1100, so those numbers have no reason to move.

I leave the wait of 2.5 seconds outside CutQTE. The notice case needs a gap between that wait and the first swing in which to feed the second notice, and a helper that swallowed the wait would force the notice to the start of the pause instead. The waits inside the two helpers are the ones that belong to the input itself.

The two input helpers are instance methods, unlike QTEBoss. QTEBoss gets by as static because of what it calls, but I would have to check whether Frames and Click can be called from a static method, and an instance method works either way. AssertQTEBegan drives no frames and clicks nothing, so it can be static.

In the 899 case I check the hero's input and CanBeEnemy, but not that the QTE window is hidden. The other tests touch that window only once the finisher has shown it, and whether its singleton is there before then still has to be checked. Paused input and lost enemy status are both effects of the finisher, so either one would give a wrong start away. I also run one frame after the hit, so a start put off to the next update would be caught too; the HP is read before that frame so that nothing else in the fight can disturb it.

For the end of the notice case I wait the same eight seconds the full test allows after the cuts, then check that the boss is dead, the hero's input is back and the time scale is 1. Those are the things a player would feel if the finisher hung. The score is left out, since the full QTE test already owns it and a repeat would only tie the notice case to scoring rules.

Two comments need care. The header says QTEBoss makes a first hit before each test deals the killing blow, and the remark beside the 100 damage says the same; with a case that never deals a killing blow, both become false. I reword them, and the remark now states that 900 of the 1000 HP remain, because the new cases rest on that figure. All of this assumes a hit takes off exactly its damage from this boss; if some defence applied, the 899 case would fail on its HP check first, which is the clearest place for it to fail.

@@ -3,7 +3,8 @@
  * lethal hit starts on a boss with camera marks and bones, and the back key's quit prompt. Damage
  * is dealt with BeAttacked, and the UI is read after timed frames, because the bar drains over
  * time and the QTE moves through timed stages. QTEBoss prepares the model parts and makes a first
- * hit before each test deals the killing blow.
+ * hit before each test's own hits. TapQTE and CutQTE play the hero's part in the finisher, and
+ * AssertQTEBegan checks what holds once it has started.
  */
 using UnityEngine;
 using Xunit;
@@ -70,36 +71,33 @@
         boss.transform.FindChild("QTECam").localPosition = new Vector3(0, 3, -4);
         EngineLoop.RunFrame();
         boss.FirstVisibled();
-        // This first 100 damage comes before the killing blow in each test.
+        // This first 100 damage comes before each test's own hits, and leaves 900 of the 1000 HP.
         boss.BeAttacked(hero, 100);
         return boss;
     }
 
-    [Fact]
-    public void TheQTEPausesTheFightScoresATapAndTheCutsThenKillsTheBossAndLetsTheFightGoOn()
-    {
-        LocalPlayer hero = EnterLevel();
-        Monster boss = QTEBoss(hero);
-        // The hero's killing blow leaves the boss its last point and begins the finisher.
-        boss.BeAttacked(hero, 100000);
-        // The killing blow is cut short to leave 1 HP. The QTE window is shown, both sides' input
-        // is paused, and the boss no longer counts as the hero's enemy.
+    // The finisher has begun: the killing blow is cut short to leave 1 HP, the QTE window is shown,
+    // both sides' input is paused, and the boss no longer counts as the hero's enemy.
+    static void AssertQTEBegan(LocalPlayer hero, Monster boss)
+    {
         Assert.Equal(1, boss.ActorData.HP);
-        QTEHandler qte = QTEHandler.Instance(false);
         Assert.True(ComponentSingleton<QTEUI>.Ins.IsShowAndActive());
         Assert.True(hero.IsInputPaused() && boss.IsInputPaused());
         Assert.False(BattleHelper.CanBeEnemy(hero, boss));
-
+    }
+
+    // Waits from the start of the finisher until the tap prompt is up, and taps it once.
+    void TapQTE()
+    {
         Frames(2.1f);
         GameObject tap = ComponentSingleton<QTEUI>.Ins.GetWinObj().transform.Find("Tap").gameObject;
         Assert.True(tap.activeSelf);
-        // The tap prompt is up at 2.1 seconds, and one tap is expected to bring the score to 310.
         Click(tap);
-        Assert.Equal(310f, qte.QTEScore);
-
-        Frames(2.5f);
-        // Holding the mouse and swinging it between x 100 and 1100 every 0.1 seconds, for six
-        // steps, adds the cut score, for a total between 390 and 430.
+    }
+
+    // Holds the mouse and swings it between x 100 and 1100 every 0.1 seconds, for six steps.
+    void CutQTE()
+    {
         Input.SetMousePosition(new Vector3(100, 300, 0));
         Input.SetMouseButton(0, true);
         for (int i = 0; i < 6; i++)
@@ -108,6 +106,25 @@
             Input.SetMousePosition(new Vector3(i % 2 == 0 ? 1100 : 100, 300, 0));
         }
         Input.SetMouseButton(0, false);
+    }
+
+    [Fact]
+    public void TheQTEPausesTheFightScoresATapAndTheCutsThenKillsTheBossAndLetsTheFightGoOn()
+    {
+        LocalPlayer hero = EnterLevel();
+        Monster boss = QTEBoss(hero);
+        // The hero's killing blow leaves the boss its last point and begins the finisher.
+        boss.BeAttacked(hero, 100000);
+        AssertQTEBegan(hero, boss);
+        QTEHandler qte = QTEHandler.Instance(false);
+
+        // The tap prompt is up at 2.1 seconds, and one tap is expected to bring the score to 310.
+        TapQTE();
+        Assert.Equal(310f, qte.QTEScore);
+
+        Frames(2.5f);
+        // The six swings add the cut score, for a total between 390 and 430.
+        CutQTE();
         Assert.InRange(qte.QTEScore, 390f, 430f);
 
         // Eight seconds later the finisher is over: the boss is dead, input and time scale are
@@ -123,6 +140,30 @@
     }
 
     [Fact]
+    public void AHitThatLeavesTheBossItsLastPointStartsNoQTE()
+    {
+        LocalPlayer hero = EnterLevel();
+        Monster boss = QTEBoss(hero);
+        // 899 of the 900 HP left is not lethal. The boss is on the same 1 HP that the finisher
+        // leaves, but the fight goes on as before.
+        boss.BeAttacked(hero, 899);
+        Assert.Equal(1, boss.ActorData.HP);
+        EngineLoop.RunFrame();
+        Assert.False(hero.IsInputPaused());
+        Assert.True(BattleHelper.CanBeEnemy(hero, boss));
+    }
+
+    [Fact]
+    public void AHitOfExactlyTheHPLeftStartsTheQTE()
+    {
+        LocalPlayer hero = EnterLevel();
+        Monster boss = QTEBoss(hero);
+        // All of the 900 HP left and no more is already a killing blow.
+        boss.BeAttacked(hero, 900);
+        AssertQTEBegan(hero, boss);
+    }
+
+    [Fact]
     public void AServersDeathNoticeDuringTheQTELeavesTheBossToItsFinisher()
     {
         LocalPlayer hero = EnterLevel();
@@ -134,6 +175,20 @@
         // A server MonsterDie notice for the boss's ID during the QTE is expected not to kill it.
         Feed(notice);
         Assert.True(boss.IsAlive);
+        AssertQTEBegan(hero, boss);
+
+        // Nor does the same notice between the tap and the cuts.
+        TapQTE();
+        Frames(2.5f);
+        Feed(notice);
+        Assert.True(boss.IsAlive);
+
+        // The finisher still runs to its end, kills the boss and lets the fight go on.
+        CutQTE();
+        Frames(8f);
+        Assert.False(boss.IsAlive);
+        Assert.False(hero.IsInputPaused());
+        Assert.Equal(1f, Time.timeScale);
     }
 
     [Fact]
